A hanging point's record of attached effects can drift from what is really running, and the per-effect cap then stops the wrong ones. Entries whose effect has already been destroyed still use up room, so a healthy effect is stopped early. Attaching an effect that is already listed can stop that very effect and list it twice. On teardown, one ID with no lists leaves every remaining effect running. The cap should count only live effects, each once, and teardown should reach all of them. Ordinary attaching, world effects and the cap's oldest-first order must stay as they are.

The cap in AddEffect rests entirely on effectList.Count. When an effect is not a world effect and the count has reached MaxNumInHangingPoint, the method computes stopNum and stops that many entries from the front of the list. That is right only if every entry stands for one effect that is still running. Nothing in these lines makes sure of that, and I can see two ways for it to be false.

The first is a destroyed effect. EffectControl is a Unity component, so once its object is gone a reference to it compares equal to null while the list still holds the slot. The present copy loop knows this can happen, because it skips null entries when it fills stopList. But it skips them only after they have been counted into stopNum, and it never takes them out.

Take a cap of 2 and a list holding live effect A followed by a destroyed entry, and attach C. The count is 2, which meets the cap, so stopNum is 2 - 2 + 1 = 1 and the entry at index 0 is A. A is stopped although it is the only live effect there, and afterwards one live effect runs where two are allowed. With the destroyed entry dropped first, the count is 1, nothing is stopped, and the list ends as A, C.

The second is attaching an effect that is already in the list. The present comment says the new effect is appended after the stops, so it is never one of those stopped. That holds for a newcomer, but not for an effect attached again. With a cap of 1 and a list holding only A, attaching A gives stopNum 1, stops A, and then appends A as if it had just started. With a cap of 3 and the same list nothing is stopped, but A is listed twice and takes two of the three places. Whether effects are attached again in practice depends on how EffectManager reuses them, which still has to be checked; the method accepts the call either way.

For the second case I take the effect out of this hanging point's lists before measuring. RemoveEffect already covers every quality list of the effect's ID, so an effect that moves from the original slot to the low one is also handled and does not stay in both. The effect then goes back in at the end, which makes it the newest. That seems the right reading of attaching it again, since position in the list decides what the cap stops next.

For the first case I drop destroyed entries from the one list about to be measured. The alternative is to leave them and count live entries separately, but then every calculation of stopNum has to translate between live positions and list positions, and the dead slots pile up. Removing them keeps the arithmetic as it is. RemoveAll preserves the order of what remains, so oldest-first still means the same thing.

I could instead require everything that destroys an effect to call RemoveEffect first. EffectControl does call it on its onwerHangingPoint, and that probably covers the normal route. But the cap is decided here, and these lines already allow for null entries, so the guarantee belongs next to the count.

The lookup around this also deserves a rewrite, because adding two more steps to it would make it hard to read. The present lines index the dictionary by effectControl.effectsTab.EffectID again and again, and check for null right after storing a new list, which can never fail. The branch for a null effectList creates a list that nothing else holds, so an effect that went that way would be lost from the record, though it is unreachable. One private method that finds or creates the list replaces all of it, including the creation of the dictionary when that is null.

One outcome of the old lookup has to survive: if the stored array is too short for the slot, AddEffect returns null after having set the transform. The new method returns null for that case and AddEffect passes it on before touching any entry. A null array stored under an ID is different. Today it would throw at the Length check, and creating a fresh array there is the sensible answer, since attachedEffects is public and its contents are not fully under this class's control.

That same public dictionary matters in OnDestroy. The loop over attachedEffects returns from the whole method when it meets a null array, before a single Stop has been called. If three IDs are recorded and any of them holds null, no effect is stopped at all. Skipping just that ID is plainly what is wanted. AddEffect itself only stores real arrays, so this is a rare case, but the cost of it is effects that keep running after their object is gone.

The stopping is then shared by both paths. Each works on a copied list, as now, because Stop probably leads back to RemoveEffect and changes the original. I check each entry again just before calling Stop, since stopping one effect may destroy another outright, and the check made while copying would then be out of date. Stop(false) keeps the same argument in both places.

The cap calculation itself is unchanged for a list of distinct live effects. A cap of 2 with three attached still stops the two oldest and leaves room for one. A cap of zero or below still clamps to the whole list. I word that comment as below 1, because a cap of 0 also makes the raw number exceed the count by one. World effects still skip the cap, as EffectManager asks for with its last argument, but they do get the clean-up. That costs a scan of one ID's list per attach, which I accept, because without it such a list can only gather dead slots.

There are limits I leave alone. An effect moved to a different hanging point is not taken out of the earlier one here, and if Stop leaves an effect listed for a while it still counts, exactly as it does now. The signatures of AddEffect and RemoveEffect, the type of attachedEffects and the ownerModelObj field all stay, so EffectManager, EffectControl and ModelVisualManager need no change.

Tests should pin the two worked examples: a cap of 2 with A and a destroyed entry keeps A running when C arrives, and a cap of 1 with A attached again neither stops A nor lists it twice. Beside them I want the plain case of a cap of 2 with three live effects stopping the two oldest, an effect attached again with the other quality ending up in one list only, a world effect passing a full list without stopping anything, and a teardown where one ID holds a null array while the effects under the other IDs are still stopped.

@@ -1,7 +1,9 @@
 /*
  * Tracks the effects attached to one game object, grouped by effect ID and quality slot (0
  * original, 1 low), and caps how many may run there at once. EffectManager calls the static
- * AddEffect to parent and record an effect, which stops the oldest surplus entries first.
+ * AddEffect to parent and record an effect, which stops the oldest surplus entries first. Only
+ * live effects count towards the cap, each of them once: entries whose effect was destroyed
+ * elsewhere are dropped, and an effect that is attached again replaces its earlier entry.
  * RemoveEffect takes an effect out of the lists, and OnDestroy stops every effect still listed
  * when the object goes away.
  */
@@ -23,6 +25,13 @@
     /// oldest first, which decides what the cap stops.
     /// </summary>
     public Dictionary<int/*effect ID*/, List<EffectControl>[]> attachedEffects = new Dictionary<int, List<EffectControl>[]>();
+
+    /// <summary>
+    /// Indexes into the arrays held by attachedEffects, and the length of those arrays.
+    /// </summary>
+    private const int OriginalQualitySlot = 0;
+    private const int LowQualitySlot = 1;
+    private const int QualitySlotCount = 2;
 
     /// <summary>
     /// 挂载一个特效
@@ -37,7 +46,8 @@
     public static HangingPoint AddEffect(GameObject parentObj, EffectControl effectControl, Vector3 loacalPos, Quaternion localRot, bool isLowEffect, bool isWorldEffect=false)
     {
         // Returns the hanging point the effect was recorded in, or null when the parent, effect or
-        // its table is missing.
+        // its table is missing. An effect already listed here is moved to the end of its list as
+        // the newest one; it neither counts against itself nor gets stopped by its own return.
         if (parentObj == null)
         {
             return null;
@@ -62,10 +72,6 @@
             {
                 return null;
             }
-        }
-        if (hp.attachedEffects == null)
-        {
-            hp.attachedEffects = new Dictionary<int, List<EffectControl>[]>();
         }
 
         // The transform is set before the bookkeeping, so world effects under WorldEffectRoot are
@@ -74,75 +80,90 @@
         effectControl.transform.localPosition = loacalPos;
         effectControl.transform.localRotation = localRot;
 
-        int quantityIndex = 0;
-        if (isLowEffect)
-        {
-            quantityIndex = 1;
-        }
-        if (!hp.attachedEffects.ContainsKey(effectControl.effectsTab.EffectID))
-        {
-            hp.attachedEffects.Add(effectControl.effectsTab.EffectID, new List<EffectControl>[2]);
-            if (!hp.attachedEffects.ContainsKey(effectControl.effectsTab.EffectID))
-            {
-                return null;
-            }
-        }
-
-        if (quantityIndex >= hp.attachedEffects[effectControl.effectsTab.EffectID].Length)
-        {
-            return null;
-        }
-
-        if (hp.attachedEffects[effectControl.effectsTab.EffectID][quantityIndex] == null)
-        {
-            hp.attachedEffects[effectControl.effectsTab.EffectID][quantityIndex] = new List<EffectControl>();
-            if (hp.attachedEffects[effectControl.effectsTab.EffectID][quantityIndex] == null)
-            {
-                return null;
-            }
-        }
-        List<EffectControl> effectList = hp.attachedEffects[effectControl.effectsTab.EffectID][quantityIndex];
-        if(effectList == null)
-        {
-            effectList = new List<EffectControl>();
-            effectList.Add(effectControl);
-        }
-        else
-        {
-            // World effects skip the cap; otherwise enough of the oldest entries are stopped to
-            // leave room for one more. Example: cap 2 with 3 attached gives stopNum 2; a negative
-            // cap makes stopNum exceed the count, so it is clamped and every entry is stopped.
-            if (!isWorldEffect && effectList.Count >= effectTab.MaxNumInHangingPoint)
-            {
-                int stopNum = effectList.Count - effectTab.MaxNumInHangingPoint + 1;
-                if (stopNum > effectList.Count)
-                {
-                    stopNum = effectList.Count;
-                }
-                // Targets are copied first so the loop still works if Stop changes effectList.
-                List<EffectControl> stopList = new List<EffectControl>();
-                for (int i = 0; i < stopNum; i++)
-                {
-                    if (effectList[i] != null)
-                    {
-                        stopList.Add(effectList[i]);
-                    }
-                }
-                for (int i = 0; i < stopList.Count; i++)
-                {
-                    stopList[i].Stop(false);
-                }
-            }
-            // The new effect is appended after the stops, so it is never one of those stopped.
-            effectList.Add(effectControl);
-        }
+        int qualitySlot = isLowEffect ? LowQualitySlot : OriginalQualitySlot;
+        List<EffectControl> effectList = hp.GetOrCreateEffectList(effectTab.EffectID, qualitySlot);
+        if (effectList == null)
+        {
+            return null;
+        }
+
+        // The list must match what is really running before it is measured against the cap, so an
+        // earlier entry of this effect (in either quality) and destroyed effects go first.
+        hp.RemoveEffect(effectControl);
+        DropDestroyedEffects(effectList);
+
+        // World effects skip the cap.
+        if (!isWorldEffect)
+        {
+            StopOldestForOneMore(effectList, effectTab.MaxNumInHangingPoint);
+        }
+        // The effect is appended after the stops, so it is never one of those stopped.
+        effectList.Add(effectControl);
 
         return hp;
     }
 
     /// <summary>
+    /// Finds the list for one effect ID and quality slot, creating whatever part of the record is
+    /// still missing. Returns null only when the array stored for the ID has no such slot.
+    /// </summary>
+    private List<EffectControl> GetOrCreateEffectList(int effectID, int qualitySlot)
+    {
+        if (attachedEffects == null)
+        {
+            attachedEffects = new Dictionary<int, List<EffectControl>[]>();
+        }
+
+        List<EffectControl>[] slots;
+        if (!attachedEffects.TryGetValue(effectID, out slots) || slots == null)
+        {
+            slots = new List<EffectControl>[QualitySlotCount];
+            attachedEffects[effectID] = slots;
+        }
+        if (qualitySlot >= slots.Length)
+        {
+            return null;
+        }
+
+        if (slots[qualitySlot] == null)
+        {
+            slots[qualitySlot] = new List<EffectControl>();
+        }
+        return slots[qualitySlot];
+    }
+
+    /// <summary>
+    /// Takes out entries whose effect object no longer exists; the others keep their order.
+    /// </summary>
+    private static void DropDestroyedEffects(List<EffectControl> effectList)
+    {
+        effectList.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
+    /// Stops enough of the oldest entries to leave room for one more under the cap. Example: cap 2
+    /// with 3 attached gives stopNum 2; a cap below 1 makes stopNum exceed the count, so it is
+    /// clamped and every entry is stopped.
+    /// </summary>
+    private static void StopOldestForOneMore(List<EffectControl> effectList, int maxNum)
+    {
+        if (effectList.Count < maxNum)
+        {
+            return;
+        }
+
+        int stopNum = effectList.Count - maxNum + 1;
+        if (stopNum > effectList.Count)
+        {
+            stopNum = effectList.Count;
+        }
+        // GetRange copies the targets, so the stops still work if Stop changes effectList.
+        StopEffects(effectList.GetRange(0, stopNum));
+    }
+
+    /// <summary>
     /// Removes the effect from every quality list of its ID; an unknown ID or an unlisted effect is
-    /// ignored.
+    /// ignored. AddEffect also uses this to clear the earlier entry of an effect attached again.
     /// </summary>
     public void RemoveEffect(EffectControl effect)
     {
@@ -184,7 +205,7 @@
 
     /// <summary>
     /// Effects are gathered into a separate list first, so the dictionary is not being walked while
-    /// Stop runs.
+    /// Stop runs. An ID without lists is skipped; the effects of the other IDs are still stopped.
     /// </summary>
     void OnDestroy()
     {
@@ -199,7 +220,7 @@
             List<EffectControl>[] tempEffect = item.Value;
             if (tempEffect == null)
             {
-                return;
+                continue;
             }
             for (int i = 0; i < tempEffect.Length; i++)
             {
@@ -218,9 +239,22 @@
             }
         }
 
-        for (int i = 0; i < tempEffectList.Count; i++)
-        {
-            tempEffectList[i].Stop(false);
+        StopEffects(tempEffectList);
+    }
+
+    /// <summary>
+    /// Stops the given effects in order. The list must be a copy, not one held in attachedEffects,
+    /// because Stop may change those.
+    /// </summary>
+    private static void StopEffects(List<EffectControl> stopList)
+    {
+        for (int i = 0; i < stopList.Count; i++)
+        {
+            // Stopping an earlier entry may have destroyed this one.
+            if (stopList[i] != null)
+            {
+                stopList[i].Stop(false);
+            }
         }
     }
 }
